The settings form reads its widgets into a credentials object in two places, once for server lookups made before saving and once when saving. The two lists of fields are nearly identical, and both assign the list and entry names twice, so it is hard to see which value wins. The selected API mode is also read from the combo the same way in four places. Please make each of these readings exist once, so that a new setting cannot reach one path and miss the other. Lookups, saved values, validation and visibility must all behave as today.

The form has two consumers of the same widget values. The Credentials property builds a CredentialsConnection for lookups made before anything is saved, and SaveInConnection writes into the credentials of the target connection. Both go through the API mode, port, URL, key, user name, domain, password, the two IDs and the three check boxes, one assignment per field, and the right-hand sides are the same. Nothing ties the two lists together.

That is the real weakness. If somebody adds a widget and extends only SaveInConnection, the setting is stored correctly but every lookup made from the unsaved form ignores it. If they extend only the property, lookups work while the form is open and the value is lost on save. Neither mistake gives a compile error, and both are easy to miss in review because each list looks complete by itself.

The names make it worse. In the property, the list name and entry name are first set from the tracked fields and then overwritten from the text boxes, or with empty strings when chkAlwaysPromptList is active. In SaveInConnection the order is reversed: the text box values come first and the tracked fields replace them. In each method one pair of assignments has no lasting effect, and it is a different pair in each.

So the two paths look as if they do the same thing, but they end with different sources for the names. Any merge has to respect that. If I simply moved one of the full lists into a shared method and called it from both sides, either lookups would start to use the tracked names or saving would start to use whatever is in the text boxes. That would be a change in behaviour disguised as a cleanup.

An example makes it concrete. Say the tracked list name is "Servers" with ID 5, and the list text box holds "Web". Today the property sets the name to "Servers", then to "Web", and returns "Web" with ID 5. SaveInConnection with always-prompt off sets "Web", then "Servers", and stores "Servers" with ID 5. After my change the property assigns only "Web" and the save assigns only "Servers", with ID 5 in both, so the results are identical and the dead assignments are gone.

I therefore split the work by what is truly common. CopyFormTo takes a CredentialsConnection and the selected mode, and copies the twelve values on which both paths agree, including the two IDs. The names stay with the callers, each as a single pair of assignments under a comment that says which source is used and why it differs. The custom image also stays in SaveInConnection, since the property never sets it today and I do not want lookups to start carrying it.

I considered having SaveInConnection read the Credentials property and copy from the result. That needs a second field-by-field copy from one object to the other, which is the same duplication in a new form, and it still has to correct the names. Replacing the target's credentials object outright is worse, because it would discard anything on that object that this form does not edit.

The always-prompt case decides the order inside SaveInConnection. When the box is checked, SetPassword and SetPasswordList are called with null so that the tracked fields hold -1 and empty names before they are written. Since CopyFormTo now writes the IDs, that clearing has to come before the call. Today it sits in the middle of the assignments, after the password and before the names, so I move the shared copying below it rather than above it.

With values: tracked list 5, entry 12, always-prompt on. Today a save stores -1 for both IDs and empty names, and with the clearing ahead of CopyFormTo the new code stores the same. If I called CopyFormTo first, it would store 5 and 12 beside empty names, which is precisely the slip to avoid. The property behaves differently for the same form: it does not clear anything, so it returns IDs 5 and 12 with empty names, today and afterwards. A read of a property should not alter the selection, so I leave that as it is.

The second repetition is the API mode. Four methods call GetActiveIter and then cast the value from COLUMN_APIMODE_VALUE. I put that pair into TryGetSelectedAPIMode, which returns false when no row is active. A Try shape suits it because every caller already reacts to the missing selection in its own way: the property returns null, SaveInConnection returns false, OnAPIModeChanged returns, and ValidateSettings skips the key check. A method that fell back to a default mode would erase that distinction.

The mode is passed to CopyFormTo as an argument instead of being read inside it. SaveInConnection must find out that there is no mode before it clears the selection, since today that early return happens with nothing touched. If the check lived inside the copy, a save without a mode and with always-prompt on would already have emptied the selection by the time it failed. The property also creates its object only after the mode is known, which just avoids building one that is thrown away.

In ValidateSettings the order of the conditions stays: the empty key is tested first, then the presence of a mode, then whether it is APIKey. With an empty key and APIKey selected the required-key message still appears; with an empty key and WindowsIntegration, or no mode at all, it still does not. OnAPIModeChanged compares the mode with WindowsIntegration just as before, so the groups and the stack switch in the same way. The comment on the column constant says that every reader casts from it, which stops being true, so it has to be reworded.

One assumption deserves a check at build time: CopyFormTo expects connectionToSave.Credentials to be a CredentialsConnection. It has the same members that the property sets on that type, so this is probably the case, and the compiler settles it. I also rely on the credential setters being plain, because each name is now set once rather than twice and the save writes some fields in a different order. That is probably harmless, since the final values match, but it is worth a glance.

For tests I would pin the differences between the two paths more than the shared fields. Useful cases are a save with always-prompt on giving -1 and empty names, a save where the text box and the tracked name disagree storing the tracked one, a lookup in the same state using the text, and a save with no mode returning false while the target and the selection stay untouched. One round trip that fills every widget and compares both results on the common fields would then guard CopyFormTo itself.

@@ -33,8 +33,8 @@
         #region Variables
 
         /// <summary>
-        /// Model column of the API mode combo that holds the PasswordStateApiMode value; every
-        /// place that reads the selected mode casts the value from this column.
+        /// Model column of the API mode combo that holds the PasswordStateApiMode value; only
+        /// TryGetSelectedAPIMode reads it, and the rest of the form goes through that method.
         /// </summary>
         private const int COLUMN_APIMODE_VALUE = 1;
 
@@ -81,29 +81,16 @@
         {
             get
             {
+                if (!this.TryGetSelectedAPIMode(out var apiMode))
+                    return null;
+
                 var credentials = new CredentialsConnection();
-
-                if (!this.cbAPIMode.GetActiveIter(out var iter))
-                    return null;
-
-                credentials.PasswordstateAPIMode = (PasswordStateApiMode)this.cbAPIMode.Model.GetValue(iter, COLUMN_APIMODE_VALUE);
-                credentials.PasswordstatePort = (int)this.sbPort.ValueAsInt;
-                credentials.PasswordstateWebUrl = this.txtWebURL.Text;
-                credentials.PasswordstateAPIKey = this.txtAPIKey.Text;
-                credentials.PasswordstateUsername = this.txtUsername.Text;
-                credentials.PasswordstateDomain = this.txtDomain.Text;
-                credentials.PasswordstatePassword = this.txtWindowsPassword.Password;
-                credentials.PasswordstatePasswordListName = this.passwordstatePasswordListName;
-                credentials.PasswordstatePasswordListID = this.passwordstatePasswordListID;
-                credentials.PasswordstatePasswordName = this.passwordstatePasswordName;
-                credentials.PasswordstatePasswordID = this.passwordstatePasswordID;
-                // These two lines overwrite the names set a few lines above: with always-prompt on
-                // both become empty, otherwise the text box contents are used.
+                this.CopyFormTo(credentials, apiMode);
+
+                // Lookups use the names shown in the text boxes, or empty names with always-prompt
+                // on, whereas SaveInConnection stores the tracked names.
                 credentials.PasswordstatePasswordListName = this.chkAlwaysPromptList.Active ? string.Empty : this.txtPasswordList.Text;
                 credentials.PasswordstatePasswordName = this.chkAlwaysPromptList.Active ? string.Empty : this.txtPassword.Text;
-                credentials.PasswordStateUseDefaultCredentials = this.chkUseDefaultCreds.Active;
-                credentials.PasswordstateUseMyAccountSettings = this.chkUseMyAccount.Active;
-                credentials.PromptForCredential = this.chkAlwaysPromptList.Active;
 
                 return credentials;
             }
@@ -188,35 +175,24 @@
             if (!this.ValidateSettings())
                 return false;
 
-            if (!this.cbAPIMode.GetActiveIter(out var iter))
+            if (!this.TryGetSelectedAPIMode(out var apiMode))
                 return false;
 
-            connectionToSave.Credentials.PasswordstateAPIMode = (PasswordStateApiMode)this.cbAPIMode.Model.GetValue(iter, COLUMN_APIMODE_VALUE);
-            connectionToSave.Credentials.PasswordstatePort = (int)this.sbPort.ValueAsInt;
-            connectionToSave.Credentials.PasswordstateWebUrl = this.txtWebURL.Text;
-            connectionToSave.Credentials.PasswordstateAPIKey = this.txtAPIKey.Text;
-            connectionToSave.Credentials.PasswordstateUsername = this.txtUsername.Text;
-            connectionToSave.Credentials.PasswordstateDomain = this.txtDomain.Text;
-            connectionToSave.Credentials.PasswordstatePassword = this.txtWindowsPassword.Password;
             // With always-prompt on, the stored list and entry are dropped through the same
             // setters the clear actions use, so the fields written below hold -1 and empty names.
+            // This must stay ahead of CopyFormTo, which copies the tracked IDs.
             if (this.chkAlwaysPromptList.Active)
             {
                 this.SetPassword(null);
                 this.SetPasswordList(null);
             }
-            connectionToSave.Credentials.PasswordstatePasswordListName = this.chkAlwaysPromptList.Active ? string.Empty : this.txtPasswordList.Text;
-            connectionToSave.Credentials.PasswordstatePasswordName = this.chkAlwaysPromptList.Active ? string.Empty : this.txtPassword.Text;
-            connectionToSave.Credentials.PasswordStateUseDefaultCredentials = this.chkUseDefaultCreds.Active;
-            connectionToSave.Credentials.PasswordstateUseMyAccountSettings = this.chkUseMyAccount.Active;
-            connectionToSave.Credentials.PromptForCredential = this.chkAlwaysPromptList.Active;
-
-            // Written last, so the saved list and entry names come from the fields tracked by
-            // SetPasswordList and SetPassword, replacing the text box values assigned just above.
+
+            this.CopyFormTo(connectionToSave.Credentials, apiMode);
+
+            // The saved list and entry names come from the fields tracked by SetPasswordList and
+            // SetPassword, not from the text boxes.
             connectionToSave.Credentials.PasswordstatePasswordListName = this.passwordstatePasswordListName;
-            connectionToSave.Credentials.PasswordstatePasswordListID = this.passwordstatePasswordListID;
             connectionToSave.Credentials.PasswordstatePasswordName = this.passwordstatePasswordName;
-            connectionToSave.Credentials.PasswordstatePasswordID = this.passwordstatePasswordID;
             connectionToSave.Credentials.PasswordstatePasswordListCustomImage = this.Base64Image;
 
             return true;
@@ -225,6 +201,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the API mode selected in the combo. Returns false when no mode is selected, in
+        /// which case the out value carries no meaning.
+        /// </summary>
+        private bool TryGetSelectedAPIMode(out PasswordStateApiMode apiMode)
+        {
+            if (!this.cbAPIMode.GetActiveIter(out var iter))
+            {
+                apiMode = default(PasswordStateApiMode);
+                return false;
+            }
+
+            apiMode = (PasswordStateApiMode)this.cbAPIMode.Model.GetValue(iter, COLUMN_APIMODE_VALUE);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values that lookups and saving share from the form into the credentials. The
+        /// list and entry names are left to the caller, since lookups take them from the text boxes
+        /// and saving takes them from the tracking fields.
+        /// </summary>
+        private void CopyFormTo(CredentialsConnection credentials, PasswordStateApiMode apiMode)
+        {
+            credentials.PasswordstateAPIMode = apiMode;
+            credentials.PasswordstatePort = this.sbPort.ValueAsInt;
+            credentials.PasswordstateWebUrl = this.txtWebURL.Text;
+            credentials.PasswordstateAPIKey = this.txtAPIKey.Text;
+            credentials.PasswordstateUsername = this.txtUsername.Text;
+            credentials.PasswordstateDomain = this.txtDomain.Text;
+            credentials.PasswordstatePassword = this.txtWindowsPassword.Password;
+            credentials.PasswordstatePasswordListID = this.passwordstatePasswordListID;
+            credentials.PasswordstatePasswordID = this.passwordstatePasswordID;
+            credentials.PasswordStateUseDefaultCredentials = this.chkUseDefaultCreds.Active;
+            credentials.PasswordstateUseMyAccountSettings = this.chkUseMyAccount.Active;
+            credentials.PromptForCredential = this.chkAlwaysPromptList.Active;
+        }
 
         /// <summary>
         /// Fills the widgets and the tracking fields from the connection being edited. The list
@@ -467,7 +480,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.txtAPIKey.Text) && this.cbAPIMode.GetActiveIter(out var iter) && ((PasswordStateApiMode)this.cbAPIMode.Model.GetValue(iter, COLUMN_APIMODE_VALUE)) == PasswordStateApiMode.APIKey)
+            if (string.IsNullOrEmpty(this.txtAPIKey.Text) && this.TryGetSelectedAPIMode(out var apiMode) && apiMode == PasswordStateApiMode.APIKey)
             {
                 UIService.ShowErrorMessage(MsgResources.PasswordstateApiKeyIsRequired);
                 return false;
@@ -589,10 +602,10 @@
         /// </summary>
         private void OnAPIModeChanged(object sender, EventArgs args)
         {
-            if (!this.cbAPIMode.GetActiveIter(out var iter))
-                return;
-
-            var isWinLogon = (PasswordStateApiMode)this.cbAPIMode.Model.GetValue(iter, COLUMN_APIMODE_VALUE) == PasswordStateApiMode.WindowsIntegration;
+            if (!this.TryGetSelectedAPIMode(out var apiMode))
+                return;
+
+            var isWinLogon = apiMode == PasswordStateApiMode.WindowsIntegration;
 
             this.groupWinLogon.Widgets.ForEach(widget => widget.Visible = isWinLogon);
             this.groupAPIKey.Widgets.ForEach(widget => widget.Visible = !isWinLogon);
